Colours converted through an ICC profile keep the profile's own darkest tone as it is. Full ink on paper still reflects a little light, so the deepest black in a CMYK image comes out as dark grey in sRGB, and shadows look washed out. The darkest colour a profile can describe should land on sRGB black, with the other tones scaled smoothly to match and white staying where it is. Converted images will have slightly darker shadows and midtones than today.

Today Evaluate takes the connection-space x, y and z exactly as the profile gives them and multiplies them straight into linear sRGB. Those values are relative to the paper white, so white lands on white, but nothing anchors the other end. A print profile's heaviest ink still has a small positive luminance, and that light survives the matrix and Gamma as a visible grey. The image converter obtains its IccToSrgb from a CMYK profile, which is the case where this shows most, because paper and ink never reach zero while an sRGB display is treated as if it does.

The usual remedy is black point compensation: a linear rescaling in XYZ that takes the source black to zero and leaves white fixed. I do it in XYZ, between the profile lookup and the sRGB matrix, because both encodings of the connection space have already become plain x, y and z there and one formula serves both. Stretching the gamma-encoded result instead would bend the midtones unevenly and would act on channels that the matrix has already mixed. Clipping everything under a threshold would be simpler still, but it would merge distinct shadow tones.

The compensation needs the profile's black, and that comes from the same lookup. So the lookup becomes ToXyz, which returns the XYZ triple, and Evaluate keeps its signature and does the rest. The split also prevents recursion: DarkestLuminance calls ToXyz and never Evaluate. To find black without depending on the kind of device space, I run the lookup with every channel at 0 and with every channel at 1 and take the lower Y. For ink spaces full coverage is the dark end, for additive ones it is zero, and the minimum picks the right one in either case.

I use only the luminance of that black and subtract it along the neutral axis, as black times WhiteX, 1 and WhiteZ. Subtracting the black's own XYZ would drive it to exactly zero, but it would also push the ink's tint, inverted, into every other dark tone. The price is that a tinted black keeps a faint residue in x and z. The luminance is capped at 0.1842, which is L* 50, so a profile with an implausibly light dark end does not get its contrast stretched without limit. The cap also keeps the divisor 1 - black well away from zero.

Take a neutral black with Y = 0.01 and assume Gamma is the standard sRGB curve. Under the present lines it gives about 0.0999 in each channel, roughly 25 of 255. With compensation it becomes (0.01 - 0.01) / 0.99, which is 0. A neutral midtone at Y = 0.2 goes from about 124 to 0.19 / 0.99 = 0.192, or about 121. White at Y = 1 gives 0.99 / 0.99 and stays at 1.

Some colours can be darker than the black I pick, since full coverage is not guaranteed to be the minimum of a measured table. Those go slightly negative after the subtraction. That is no new kind of input for Gamma: the matrix has negative coefficients, so saturated colours can already reach it below zero. The two extra lookups should not run for every colour, so the result sits in a field that starts as NaN. If two threads get there together, they compute the same number.

A test should pin three things with a small synthetic profile: the darkest input gives 0 in all channels when its black is neutral, white is unchanged, and a ramp between them stays monotonic. A profile whose black is already at Y = 0 should give the same output as today, because the offset is then 0 and the scale 1. Any existing expected pixel values for CMYK images with embedded profiles probably shift a little and still have to be checked.

@@ -2,12 +2,15 @@
 
 internal sealed partial class IccToSrgb
 {
+    /// <summary>The profile's black as a luminance relative to its white; NaN until first needed.</summary>
+    private double _darkestLuminance = double.NaN;
+
     /// <summary>
     /// Carries one colour through the profile's lookup (A curves, the grid, M curves and matrix, B curves;
     /// or the input curves, grid and output curves of a version 2 table) into its connection space, and
-    /// from there, adapted from D50 to D65 by the Bradford transform, to gamma-encoded sRGB from 0 to 1.
+    /// gives it as XYZ under D50, where white has a Y of 1.
     /// </summary>
-    private (double R, double G, double B) Evaluate(ReadOnlySpan<double> values)
+    private (double X, double Y, double Z) ToXyz(ReadOnlySpan<double> values)
     {
         Span<double> a = stackalloc double[_input.Length];
         for (int i = 0; i < a.Length; i++)
@@ -50,10 +53,46 @@
             z = pcs[2] * xyz;
         }
 
+        return (x, y, z);
+    }
+
+    /// <summary>
+    /// Converts one colour to gamma-encoded sRGB from 0 to 1: through the profile to XYZ, with the
+    /// profile's black brought down to sRGB's, then from D50 to D65 by the Bradford transform.
+    /// </summary>
+    private (double R, double G, double B) Evaluate(ReadOnlySpan<double> values)
+    {
+        (double x, double y, double z) = ToXyz(values);
+
+        // Black point compensation: a linear scaling along the neutral axis that takes the profile's
+        // darkest luminance to 0 and leaves white where it is.
+        if (double.IsNaN(_darkestLuminance)) _darkestLuminance = DarkestLuminance();
+        double black = _darkestLuminance;
+        x = (x - black * WhiteX) / (1 - black);
+        y = (y - black) / (1 - black);
+        z = (z - black * WhiteZ) / (1 - black);
+
         // XYZ under D50 to linear sRGB, with the Bradford adaptation to D65 folded in.
         double r = 3.1338561 * x - 1.6168667 * y - 0.4906146 * z;
         double g = -0.9787684 * x + 1.9161415 * y + 0.0334540 * z;
         double b = 0.0719453 * x - 0.2289914 * y + 1.4052427 * z;
         return (Gamma(r), Gamma(g), Gamma(b));
     }
+
+    /// <summary>
+    /// The luminance of the darker end of the device space: every channel full for inks, every channel
+    /// empty for light.
+    /// </summary>
+    private double DarkestLuminance()
+    {
+        // L* = 50; a profile whose black is lighter than this is not stretched any further.
+        const double limit = 0.1842;
+
+        Span<double> channels = stackalloc double[_input.Length];
+        channels.Fill(0);
+        double empty = ToXyz(channels).Y;
+        channels.Fill(1);
+        double full = ToXyz(channels).Y;
+        return Math.Clamp(Math.Min(empty, full), 0, limit);
+    }
 }
